When several plugins can handle a link and the user has asked for their choice to be remembered, that choice is final. If the remembered plugin is not loaded, the link silently fails to open, even though other plugins could handle it. Nor can a command be told to offer the choice again.

A remembered plugin that is not loaded, or does not handle this kind of action, should lead to the user being asked. Code that creates the command should also be able to request a fresh choice. Existing two-argument construction must keep working, and the remembered plugin must still be used without asking when available.

The weak point is the last branch of GetActionHandler. Once action.Implementation holds any text, the user is not asked, and the method searches controller.Plugins for a plugin whose full type name equals that text. The comment there already admits the consequence: if nothing matches, Find yields null and Execute returns false without handling the link. The condition in front of it only asks whether something is recorded, never whether the record is still usable.

That matters because this part is only reached when there is more than one handler; a single one is returned just above as handlers[0]. So at the very moment the lookup fails, at least two plugins able to do the job are loaded. The user clicks a link, nothing opens, and nothing hints that a stale name in the configuration is to blame. The dialog that would solve it sits in the other half of the same if.

The same condition makes a remembered choice hard to revise even when its plugin is healthy. A user who ticked the sticky option and later prefers another plugin is never asked again through this path, because a non-empty Implementation always wins. Whoever creates the command has no means to say otherwise, since the constructor takes only an action and a link. Both gaps share one cause: the presence of a record is treated as the end of the matter, so I want to settle them together.

My approach is to work out the usable recorded handler first and let the branch depend on that result. A small private method, FindRecordedHandler, returns the handler with the recorded type name, or null when nothing is recorded or nothing matches. GetActionHandler asks the user whenever that result is null, and otherwise returns it. An unrecorded action still leads to the dialog, because the helper keeps the IsNullOrEmpty test and gives default(T) for it.

For the explicit request I add a third constructor argument, chooseAgain, kept in m_chooseAgain. When it is true, the recorded lookup is skipped and the dialog opens. I prefer a separate constructor to an optional parameter on the existing one, since the two-argument signature then stays in place for already compiled code, and it simply passes false along. Putting the flag on GetActionHandler instead would mean altering a public method, and the intent belongs to the command anyway.

One alternative is to clear action.Implementation as soon as its plugin is found missing. I reject that because a plugin may be absent only for a while, and erasing the setting would throw away a choice the user made on purpose. With the record left alone, the user is asked while the plugin is gone and the old choice takes effect again once it is back. Falling back to the first available handler is no better: it would open the link in something nobody picked.

Take a configuration that records Links.AlphaHandler while only Links.BetaHandler and Links.GammaHandler are loaded. Today the text is not empty, so the else branch runs, the search finds no AlphaHandler, and the result is null, which Execute turns into false. With the new lines FindRecordedHandler compares the same text against Beta and Gamma, returns null, and the dialog opens with both on offer. Now record Links.BetaHandler with the same two loaded. The present lines return Beta, and so do the new ones when chooseAgain is false; with chooseAgain set to true the lookup is bypassed and the user picks.

There is a narrower case in the cast. The present search runs over all plugins and then casts the match to T, so a record naming a loaded plugin that does not implement T ends in an invalid cast. The helper searches only controller.Plugins.OfType<T>(), so such a record counts as unusable and the user is asked. That is the same set the comment on the dialog describes, every loaded plugin of type T, so a name recorded from the dialog is one the lookup can match while that plugin is loaded.

The sticky handling needs no new logic. When f.MakeSticky is set, the chosen plugin's type name is assigned to action.Implementation, which overwrites whatever stood there, so a stale or unwanted record is replaced. When it is not set, the assignment does not happen and the earlier record stays. Cancelling returns default(T) before that point, so backing out of a second choice loses nothing. I spell this out in the comment there, because with an existing record the difference now matters.

The visible consequence is that a dialog can appear where a command used to fail quietly. I think that is right, since the same command already shows it when nothing is recorded. With exactly one handler, chooseAgain has no effect, because that handler is returned before the recorded choice is considered; a dialog with a single entry would be pointless. Whether any code relies on the quiet false for a missing plugin still has to be checked, though I would find that surprising. The summaries on Execute and GetActionHandler have to describe the new conditions too.

Tests should use a controller with two handlers and a UI manager that counts dialogs. A record for a loaded handler returns it with no dialog under the two-argument constructor. A record for an absent type shows one dialog, and a sticky answer replaces the recorded name while a plain answer or a cancel leaves it alone. A valid record with chooseAgain true shows one dialog as well, and with a single handler it shows none. A record naming a plugin of another kind should ask rather than throw.

@@ -22,21 +22,40 @@
 		private readonly string m_link;
 
 		/// <summary>
+		/// True if the user is to be asked even when a usable choice is recorded.
+		/// </summary>
+		private readonly bool m_chooseAgain;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="action">Action</param>
 		/// <param name="link">Link</param>
 		public HandleAction(string action, string link)
+			: this(action, link, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="action">Action</param>
+		/// <param name="link">Link</param>
+		/// <param name="chooseAgain">True to let the user choose between
+		/// several plugins even if an earlier choice is recorded</param>
+		public HandleAction(string action, string link, bool chooseAgain)
 		{
 			m_action = action;
 			m_link = link;
+			m_chooseAgain = chooseAgain;
 		}
 
 		/// <summary>
 		/// Open the editor using the action and the associated plugin. The
 		/// plugin used depends on whether there is an implementation
-		/// specified in the config file (via an ActionType). Otherwise, a
-		/// user is queried to select one.
+		/// specified in the config file (via an ActionType) whose plugin is
+		/// available. Otherwise, or if a new choice was requested, the user
+		/// is queried to select one.
 		/// </summary>
 		/// <param name="controller"></param>
 		/// <returns></returns>
@@ -46,7 +65,9 @@
 		/// From the passed controller, return the relevant IUrlHandler from
 		/// the available handlers. If there are none, return null; if there
 		/// is exactly one, return it. Otherwise use the implementation
-		/// recorded in the TN configuration, or ask the user to choose one.
+		/// recorded in the TN configuration. Ask the user to choose one if
+		/// nothing is recorded, if the recorded plugin is not among the
+		/// available handlers, or if this command was created to choose again.
 		/// </summary>
 		/// <param name="controller"></param>
 		/// <param name="name">Action name</param>
@@ -71,8 +92,12 @@
 			if (handlers.Count == 1)
 				return handlers[0];
 
-			// If the action isn't fixed by the TN configuration, ask the user
-			if (action.Implementation.IsNullOrEmpty())
+			// A recorded choice only counts while its plugin is available, and
+			// not at all if a new choice was requested
+			var recorded = m_chooseAgain ? default(T) : FindRecordedHandler(controller, action);
+
+			// If the TN configuration doesn't settle the action, ask the user
+			if (recorded == null)
 			{
 				// The dialog lists every loaded plugin of type T. A sticky choice is stored as the
 				// plugin's full type name, the same string the lookup below matches against.
@@ -85,7 +110,8 @@
 				if (r == System.Windows.Forms.DialogResult.Cancel)
 					return default(T);
 
-				// User wishes to remember their choice
+				// User wishes to remember their choice, which replaces any earlier one.
+				// Otherwise an earlier record is kept, as its plugin may be loaded again.
 				if (f.MakeSticky)
 				{
 					action.Implementation = f.Plugin.GetType().ToString();
@@ -98,12 +124,26 @@
 			}
 			else  // Use selection made previously as recorded in the TN configuration
 			{
-				// Matching is by full type name. If no loaded plugin has the configured name, Find
-				// yields null, and Execute then returns false instead of handling the link.
-				IPlugin plugin = controller.Plugins.Find(x => x.GetType().ToString() == action.Implementation);
-				return (T)plugin;
+				return recorded;
+			}
+		}
 
-			}
+		/// <summary>
+		/// Return the available handler recorded for the action in the TN
+		/// configuration. Return null if nothing is recorded, or if the
+		/// recorded plugin is not loaded or doesn't implement T.
+		/// </summary>
+		/// <param name="controller"></param>
+		/// <param name="action">Action with the recorded implementation</param>
+		/// <returns>IUrlHandler</returns>
+		private static T FindRecordedHandler(IController controller, ActionType action)
+		{
+			if (action.Implementation.IsNullOrEmpty())
+				return default(T);
+
+			// Matching is by full type name
+			return controller.Plugins.OfType<T>()
+				.FirstOrDefault(x => x.GetType().ToString() == action.Implementation);
 		}
 	}
 }
